The material condition button in the geometric tolerance dialog can only be changed with the mouse. Its menu opens only on a mouse press, so someone who tabs to the button cannot pick a condition, and clearing a condition always means opening the menu and choosing None. When the button has focus, the keyboard should be able to open the same menu, and a single key should clear the condition back to None. Mouse behaviour, menu contents, the tooltip text and when the change notification is raised should stay as they are.

Right now the button wires up exactly one input path. The constructor subscribes `OnMouseDown` to `MouseDown`, and that handler builds a `ContextMenu` holding the three condition items, a `SeparatorMenuItem` and None, then shows it at `new PointF(0, Height)`, directly below the button. Nothing listens for keys. A button that has focus through Tab therefore gives no way to reach the menu, so `Symbol` can never change without a pointer. The dialog creates two of these buttons, `conditionButton` and `altConditionButton`, so the gap shows up twice in every tolerance frame the user edits.

The fix belongs in the button itself, not the dialog. The button owns the menu and the `Symbol` setter, and both dialog instances should behave the same without the dialog adding handlers to each one. I will subscribe a `KeyDown` handler in the constructor, next to the existing `MouseDown` line, so every instance gets it.

To avoid building the menu in two places, I move its construction and `menu.Show(this, p)` out of `OnMouseDown` into a private `ShowConditionMenu` method. `OnMouseDown` then just calls it. The mouse path keeps the same items in the same order, with None after the separator and the same position below the button. The only difference is where the code sits. I update the comment about rebuilding the menu "on every press" to say "on every opening", because a key can now open it too.

For the keys, Enter and Down arrow open the menu. Down matches how drop-down style controls usually open, and Enter is the natural activation key. Delete and Backspace set `Symbol = ConditionSymbol.None` directly, which is the keyboard counterpart of picking None from the menu. I leave Space alone on purpose. The native button probably treats Space as its own click, and pairing it with a menu could give doubled or inconsistent behaviour across platforms. In every handled case I set `args.Handled = true` so the key does not also trigger something else in the dialog. I also return early when `args.Modifiers` is not `Keys.None`, so combinations such as Ctrl+Enter or Alt+Down still reach the dialog or the application.

Routing the clear through the setter matters. The setter already compares `m_symbol != value` and only then updates `Image`, the formatted `ToolTip` and raises `SymbolChanged`. So Delete on a button that already shows None does nothing and raises no event, just as choosing None from the menu twice raises nothing the second time. Delete on a button showing maximum material condition does the same as the menu item: the image switches to the None image, the tooltip becomes the "Material condition symbol ({0})" caption filled with `ConditionToolTip(ConditionSymbol.None)`, and `SymbolChanged` fires once.

Two examples. Today, with focus on a button showing least material condition, pressing Delete leaves `Symbol` at `LeastMaterialCondition` and raises nothing; pressing Down does nothing. With the new handler, Delete sets `Symbol` to `None` and raises `SymbolChanged` once, and Down opens the five-entry menu below the button, where a chosen item goes through `OnMenuClick` and the setter as it already does. Pressing Ctrl+Delete still leaves the symbol unchanged, because of the modifier check.

I also extend the header comment to describe the keyboard behaviour, since it currently says the menu opens on each mouse down and nothing else. No public member changes. `Symbol`, `SymbolChanged` and the parameterless constructor that the dialog uses stay as they are, so both dialog call sites compile and behave the same for the mouse. Whether each platform's native button delivers Enter and arrow keys to `KeyDown` before handling them itself probably varies and still has to be checked on each platform. If one swallows Enter, Down still provides a way in.

A test should pin down the following. Delete and Backspace move a non-None symbol to None with exactly one `SymbolChanged`. They raise nothing when the symbol is already None. A key with a modifier leaves both the symbol and `Handled` untouched. Enter and Down reach the same menu path as a mouse press, and other unmodified keys are left unhandled.

@@ -2,7 +2,8 @@
  * Shows the current material condition symbol as a button image, with a tooltip naming it. Each
  * mouse down opens a menu of maximum material, least material and regardless of feature size, then
  * a separator and None. Choosing an item assigns Symbol. The setter updates the image and tooltip
- * and raises SymbolChanged.
+ * and raises SymbolChanged. With the button focused, Enter or Down arrow opens the same menu, and
+ * Delete or Backspace resets Symbol to None.
  */
 using System;
 
@@ -34,6 +35,7 @@
             // field's default.
             Symbol = ConditionSymbol.None;
             MouseDown += OnMouseDown;
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -68,7 +70,15 @@
 
         void OnMouseDown(object sender, MouseEventArgs args)
         {
-            // The menu is rebuilt on every press; None sits after the separator.
+            ShowConditionMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu of material condition symbols directly below the button.
+        /// </summary>
+        void ShowConditionMenu()
+        {
+            // The menu is rebuilt on every opening; None sits after the separator.
             var menu = new ContextMenu
             {
                 Items = {
@@ -104,5 +114,29 @@
             if (sender is ButtonMenuItem btnItem)
                 Symbol = (ConditionSymbol)btnItem.Tag;
         }
+
+        void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            // Only plain keys are handled, so shortcuts with modifiers still reach the dialog.
+            if (args.Modifiers != Keys.None)
+                return;
+
+            switch (args.Key)
+            {
+                case Keys.Enter:
+                case Keys.Down:
+                    // Opens the same menu a mouse press shows.
+                    ShowConditionMenu();
+                    args.Handled = true;
+                    break;
+                case Keys.Delete:
+                case Keys.Backspace:
+                    // Clears the condition through the setter, so SymbolChanged is raised only
+                    // when the symbol was not already None.
+                    Symbol = ConditionSymbol.None;
+                    args.Handled = true;
+                    break;
+            }
+        }
     }
 }
